In PN_P_CastleData, the rule that a lookup with no results gives back null instead of an empty array is written out separately for rewards, held abilities and unlock conditions. The copies have already drifted in their comments: two explain the null, while the unlock one says nothing at that point. Since callers depend on this rule, it should be stated and implemented once, so that the three lookups cannot come to disagree. This is a tidy-up only: every lookup must return exactly what it returns today, including null when there is nothing to return.

Three lookups in this class finish the same way. GetRewardListOfLevel, GetAbilityList and GetUnlockListOfLevel each collect their rows into a local list called n, test whether its Count is 0, return null if so, and otherwise return n.ToArray(). The code is identical in all three, down to the 正常パス comment above the test; only the element type and the explanatory comments differ.

The duplication matters because the null is a contract and not an incidental detail. The reward copy warns that callers must check before iterating, the ability copy names the three methods that do check, and the unlock copy returns null with no remark beside it. Someone tidying just one of them could reasonably decide that an empty array is nicer, and the lookups would then quietly follow different rules. Nothing in the present shape says that the three endings belong together.

I want one private static generic method, ToArrayOrNull, that takes the finished list and applies the rule. Each lookup then ends in a single return that calls it. A generic fits because the ending never looks at the elements: it needs only the count and the array copy, which List<T> offers for any T. The compiler infers the type from n, so the call sites stay short, and the declared return types Reward[], Ability[] and Unlock[] are satisfied without a cast.

The tempting alternative is to drop the null altogether and always return n.ToArray(), which would need no helper at all. I reject it because it changes what callers get. The castle scene reads the type of tUnlock[0], and the level-up window and the farm scene both ask for the unlock list of the player's next level, so some of that code probably uses null to detect that there is no further level. An empty array would slip past such a check and fail on the index instead. That may be worth doing one day, but it means going through every caller, and it is not a tidy-up.

I also considered sharing more than the ending, for instance a common scan taking a level filter and a constructor as delegates. The reward and unlock lookups build their elements from different table columns, so such a helper would need a couple of lambdas per call and would read worse than what it replaces. The ending is the part that is truly the same, so I stop there.

Two examples show that results hold. If a level has no reward rows, n.Count is 0: today the inline test returns null, and with the helper tList.Count is the same 0 and null comes back through the return. If a level has two unlock rows, n holds two Unlock objects: today ToArray gives an array of length 2 in the order they were added, and the helper calls ToArray on that same list, so length, order and the object references are equal. A list with a single entry passes the test in both versions and gives an array of length 1.

No new failure case appears. The helper does not guard against a null list, and it does not need to, since each caller passes a list it has built itself. It holds no state and does not modify its argument. Keeping it private leaves the public surface of the class alone, so no other file has to follow. The general warning about checking for null moves to the helper's summary, where it now covers all three lookups, while the remark naming GetAbilityByType, GetAbilityCompList and GetCategoryList stays in GetAbilityList, because it is true only there.

A test should pin the contract through the public methods, not the helper. For each lookup, one case with nothing to find should assert null explicitly, not merely an absence of elements, and one case with at least two results should assert the length and order. The ability case has to fill and reset the static held-id list around itself, otherwise it would leak into other tests.

@@ -284,6 +284,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shared ending of GetRewardListOfLevel, GetAbilityList and GetUnlockListOfLevel: an empty
+	/// list becomes null rather than an empty array, so callers must check for null before
+	/// iterating.
+	/// </summary>
+	static private T[] ToArrayOrNull<T>( List<T> tList )
+	{
+		/* 正常パス */
+		if( tList.Count == 0 )
+		{
+			return null;
+		}
+		return tList.ToArray();
+	}
+
 	public PN_P_CastleData.Reward[] GetRewardListOfLevel( int tLevel )
 	{
 		List<PN_P_CastleData.Reward> n = new List<PN_P_CastleData.Reward>();
@@ -302,14 +317,7 @@
 			n.Add( dReward );
 		}
 		
-		/* 正常パス */
-		if( n.Count == 0 )
-		{
-			// No match returns null rather than an empty array, so callers must check for null
-			// before iterating.
-			return null;
-		}
-		return n.ToArray();
+		return ToArrayOrNull( n );
 	}
 
 	/// <summary>
@@ -402,14 +410,9 @@
 
 		}
 
-		/* 正常パス */
-		if( n.Count == 0 )
-		{
-			// Returns null, not an empty array, when no ability is held, which GetAbilityByType,
-			// GetAbilityCompList and GetCategoryList each check.
-			return null;
-		}
-		return n.ToArray();
+		// Null when no ability is held, which GetAbilityByType, GetAbilityCompList and
+		// GetCategoryList each check.
+		return ToArrayOrNull( n );
 	}
 	/// <summary>
 	/// Orders ascending by category, then type, then rank; passed as the comparison to the Sort
@@ -568,12 +571,7 @@
 			n.Add( dUnlock );
 		}
 		
-		/* 正常パス */
-		if( n.Count == 0 )
-		{
-			return null;
-		}
-		return n.ToArray();
+		return ToArrayOrNull( n );
 	}
 	
 	//ネット関連
